ValueCodec.Encode only takes values boxed as exactly the column's CLR type. A boxed int sent to an Int64 column, or a boxed float sent to a Double column, throws InvalidCastException, even though the value fits the column without any loss. Callers building rows from mixed sources must convert every value by hand first.

The encoder should accept numeric values that widen exactly to the column type. Values that could lose precision must still be rejected as they are today. The stored bytes must not change, and decoding must keep returning the column's own type.

Today each numeric encoder unboxes its input with a plain cast. EncodeInt32 and EncodeInt64 do it in the foreach header (`foreach (int value in values)`, `foreach (long value in values)`). EncodeDouble and EncodeFloat do it on `values[0]` and `values[i]`. An unboxing cast in C# needs the exact boxed type, so a boxed `int` in an Int64 column fails with InvalidCastException. The Encode doc comment says this outright: values must be "of exactly the matching CLR type". The rule is strict for a technical reason, not a deliberate one, because nothing in the encoding depends on the source type.

Here is a concrete case. An Int64 column gets the values 5 (boxed int) and 7L (boxed long). Right now the first iteration throws. The caller meant the column to hold 5 and 7, and once the values are widened the encoder has what it needs: count 2, then varint 5, then varint 2 as the delta. DecodeInt64 rebuilds that as 5L and 7L. Likewise a Double column given 1.5f today throws. After widening it stores the bit pattern of the double 1.5 and decodes to 1.5d. In both cases the block is byte-for-byte what the encoder produces today when the caller converts first, so nothing stored or read elsewhere changes.

I want the widening to be exact and nothing more. That decides the accepted sets. An Int32 column takes sbyte, byte, short and ushort. An Int64 column takes those plus int and uint. A Double column takes float, which widens exactly, and the integer types up to 32 bits, all of which fit in a double's 53-bit mantissa. It does not take long or ulong, which can lose low bits above 2^53. A Float column takes only the 8- and 16-bit integers, because int can lose bits above 2^24. Boolean and Text stay as they are, since there is no sensible numeric widening for them.

I considered calling Convert.ToInt64 and its siblings. They do far too much: they parse strings, round doubles to integers, and throw OverflowException on narrowing. That would let a 3.7 slip into an Int64 column as 4. A C# pattern-matching switch over the boxed value states the exact accepted set. Its fallback arm can be the same plain unboxing cast the code uses now, so any value outside the set behaves exactly as before. A long sent to an Int32 column still gets InvalidCastException, and a null still gets the NullReferenceException an unboxing cast throws. I add no new exception types or messages.

The change has one small helper per numeric column type, placed next to ExpectCount with the other private plumbing. The four encoders call these helpers where they now cast. For the two integer encoders, that means iterating the list untyped and unboxing through the helper inside the loop body. The rest of each loop (the long subtraction in EncodeInt32, `prev = value`, the XOR window logic) is untouched, because the helpers return the same int, long, double or float the casts returned.

Two comments become false and need mending. The Encode summary has to describe the accepted widenings and say that lossy values still throw InvalidCastException. The Decode summary now promises that a round trip gives back equal objects because the decoder returns "the same CLR types the encoder accepts". That is no longer true in general. A boxed int written to an Int64 column comes back as a boxed long, which is not Equals to the original object. I reword it to say the decoder returns the column's own type, that the round trip is object-equal when the encoder got that type, and that widened inputs come back numerically equal as the column type.

There are a few edge cases around floats. A float NaN widened to double stays a NaN, but its payload bits are whatever the runtime's widening produces. That is fine, because the column now holds a double NaN and the XOR codec stores that double's bits exactly. Negative zero as a float widens to negative zero as a double, so the sign bit survives. Going from a uint to a Double column is exact because 32 bits fit in the mantissa. Going from a ushort to a Float column is exact because 16 bits fit in 24.

On the calling side, the WAL derives the column type from the value itself through TsValueTypes.TypeOf, so its single-point blocks always hit the exact-type arm and behave as today. Page encoding passes a declared column type with the values. That path probably benefits most, since that is where a mismatch between declared type and boxed type can actually occur. Every existing caller that already passes exact types gets identical bytes.

Tests should pin down several things. First, an Int64 column of [(object)5, (object)7L] round-trips to [5L, 7L], and its block equals the block for [5L, 7L]. Second, a Double column given 1.5f decodes to 1.5d. Third, an Int32 column given a boxed long still throws InvalidCastException. Fourth, a Double column given a boxed long and a Float column given a boxed int both still throw, which guards the no-loss rule. Finally, Int32 extremes passed as int still encode and decode exactly as before.

I leave the decoders alone. They already return the column type, and widening only ever happens on the encoding side.

@@ -240,8 +240,11 @@
 public static class ValueCodec
 {
     /// <summary>
-    /// Dispatches on the column type. values must hold boxed values of exactly the matching CLR
-    /// type, because each encoder unboxes them and a mismatch throws InvalidCastException.
+    /// Dispatches on the column type. Each value must be boxed as the column's CLR type or as a
+    /// narrower numeric type that widens to it without loss: Int32 takes sbyte, byte, short and
+    /// ushort; Int64 also takes int and uint; Double takes float and the integer types up to int
+    /// and uint; Float takes the 8- and 16-bit integer types. Any other value, including a lossy
+    /// one such as a long for a Double column, still throws InvalidCastException.
     /// </summary>
     public static byte[] Encode(TsDataType type, IReadOnlyList<object> values) => type switch
     {
@@ -255,8 +258,9 @@
     };
 
     /// <summary>
-    /// Returns boxed values of the same CLR types the encoder accepts, so a round trip gives back
-    /// equal objects.
+    /// Returns boxed values of the column's own CLR type. A round trip gives back equal objects
+    /// when the encoder was given that type; a widened value comes back as the column type, with
+    /// the same numeric value.
     /// </summary>
     public static object[] Decode(TsDataType type, ReadOnlyMemory<byte> block, int count) => type switch
     {
@@ -321,8 +325,9 @@
         var writer = new TsBinaryWriter();
         writer.WriteVarUInt((ulong) values.Count);
         var prev = 0;
-        foreach (int value in values)
-        {
+        foreach (var boxed in values)
+        {
+            var value = AsInt32(boxed);
             writer.WriteVarInt((long) value - prev);
             prev = value;
         }
@@ -353,8 +358,9 @@
         var writer = new TsBinaryWriter();
         writer.WriteVarUInt((ulong) values.Count);
         var prev = 0L;
-        foreach (long value in values)
-        {
+        foreach (var boxed in values)
+        {
+            var value = AsInt64(boxed);
             writer.WriteVarInt(value - prev);
             prev = value;
         }
@@ -391,14 +397,14 @@
             return writer.ToArray();
         }
         var bits = new BitWriter();
-        var prev = (ulong) BitConverter.DoubleToInt64Bits((double) values[0]);
+        var prev = (ulong) BitConverter.DoubleToInt64Bits(AsDouble(values[0]));
         writer.WriteInt64((long) prev);
         // A prevLeading of -1 means there is no window yet, which forces the first nonzero XOR
         // onto the 11 path.
         int prevLeading = -1, prevTrailing = 0;
         for (var i = 1; i < values.Count; i++)
         {
-            var cur = (ulong) BitConverter.DoubleToInt64Bits((double) values[i]);
+            var cur = (ulong) BitConverter.DoubleToInt64Bits(AsDouble(values[i]));
             var xor = prev ^ cur;
             if (xor == 0)
             {
@@ -498,12 +504,12 @@
             return writer.ToArray();
         }
         var bits = new BitWriter();
-        uint prev = (uint) BitConverter.SingleToInt32Bits((float) values[0]);
+        uint prev = (uint) BitConverter.SingleToInt32Bits(AsSingle(values[0]));
         writer.WriteInt32((int) prev);
         int prevLeading = -1, prevTrailing = 0;
         for (var i = 1; i < values.Count; i++)
         {
-            var cur = (uint) BitConverter.SingleToInt32Bits((float) values[i]);
+            var cur = (uint) BitConverter.SingleToInt32Bits(AsSingle(values[i]));
             var xor = prev ^ cur;
             if (xor == 0)
             {
@@ -602,6 +608,62 @@
     }
 
     /// <summary>
+    /// Unboxes a value for an Int32 column, accepting the narrower integer types. Anything else
+    /// falls through to a plain unboxing cast, which throws exactly as a strict cast would.
+    /// </summary>
+    private static int AsInt32(object value) => value switch
+    {
+        int v => v,
+        short v => v,
+        ushort v => v,
+        sbyte v => v,
+        byte v => v,
+        _ => (int) value,
+    };
+
+    private static long AsInt64(object value) => value switch
+    {
+        long v => v,
+        int v => v,
+        uint v => v,
+        short v => v,
+        ushort v => v,
+        sbyte v => v,
+        byte v => v,
+        _ => (long) value,
+    };
+
+    /// <summary>
+    /// Accepts float and integers of at most 32 bits, all of which a double holds exactly; long
+    /// and ulong are left to the strict cast because they can lose bits above 2^53.
+    /// </summary>
+    private static double AsDouble(object value) => value switch
+    {
+        double v => v,
+        float v => v,
+        int v => v,
+        uint v => v,
+        short v => v,
+        ushort v => v,
+        sbyte v => v,
+        byte v => v,
+        _ => (double) value,
+    };
+
+    /// <summary>
+    /// Accepts only the 8- and 16-bit integers, since int can lose bits above 2^24 in a float.
+    /// </summary>
+    private static float AsSingle(object value) => value switch
+    {
+        float v => v,
+        short v => v,
+        ushort v => v,
+        sbyte v => v,
+        byte v => v,
+        _ => (float) value,
+    };
+
+    /// <summary>
     /// Every value block starts with its own count, which is checked here against the caller's
     /// count before any payload is read.
     /// </summary>
